Clicking ESD register setup can leave the user guessing. With ESD enabled but no country selected, or a country other than Zambia, Kenya or Uganda, nothing happens and no reason is given. For Kenya with missing tax codes, the message is awkwardly worded and never says that the country choice is about to be cleared and ESD disabled. The user should be told why setup will not open, which required tax codes are absent, what happens to their selection and what to do next. A click while ESD is disabled should stay silent, and the countries offered should stay as they are.

The click handler first looks at IsESDEnabled and then at SelectedESDCountry. Only Zambia, Kenya and Uganda get past the country test, and that test has no other branch. So with ESD enabled and nothing selected, the click ends without a form or a message. The comment above the test even says so: any other country makes the click do nothing. To the user, that is indistinguishable from a broken button.

Kenya has a second problem. When any of the codes A to E is missing, the handler shows "Please setup the Kenya Missing Tax Codes (...) before you can Proceed." and then sets SelectedESDCountry to null and disables ESD. The existing comment explains that this forces the user to select and enable it again, but the message itself never mentions it. Someone who dismisses the box sees their choice vanish, and may not realise they have to come back and repeat it after setting up the codes.

The silent case needs a branch beside the country test, inside the ESD check. I want two texts there, because the remedies differ. With a null or empty country, the user has to pick one. With an unsupported country, asking them to select a country would be misleading, so the text names the three that have a setup form. Both are plain information, as nothing has been altered. I keep the branch inside the enabled check so that a click with ESD disabled remains silent. The Kenya path itself turns ESD off, and a message about that state could be noise if the command is also raised by a change of state.

For Kenya I say three things in order: which required codes are not set up, that ESD will be switched off and the country cleared, and what to do afterwards. The future tense matters, because the box appears before the clearing happens. I also move this box to the warning icon, since it blocks the action and discards a selection. Wording it as "Required Kenya tax codes not set up:" reads correctly for one code or several, so no separate singular text is needed.

The present text is assembled from a string that collects each missing code plus a separator, a flag that tracks whether anything was collected, and a Substring that trims the last two characters. I could keep all of that and only swap the literal, but then the new sentence still leans on five near-identical checks and a trimming step. Filtering the five codes into a list gives me both the condition and the text from one place, and string.Join makes the separator right without trimming. The order stays A to E and the comparison against TaxCode is the same equality.

Two inputs show the difference. With Kenya selected and B and D missing, the present code builds "B, D, ", trims it to "B, D" and puts it in the old sentence. The new code holds a list of B and D and shows "Required Kenya tax codes not set up: B, D." followed by the notice and the next step. With SelectedESDCountry null and ESD enabled, the present code shows nothing, while the new code shows "Please select a country before opening the ESD register setup."

If all five codes exist, the list is empty, the warning is skipped and the handler goes on to raise EventOpenESDRegisterSetupForm as it does today. If loading the codes fails, the handler still returns before the check. The comment above the country test becomes false once the other countries get an answer, so it has to be reworded. Other code also constructs this view model, including the import and export one, but the new box can only come from this handler, which probably runs only on a real click; the binding should be checked.

A test should pin down that a null country and an unsupported one each produce their own text and never raise the form event, and that a disabled ESD produces neither. For Kenya it should cover one missing code, several, and none. Because MessageBox.Show is called directly and blocks, these cases are probably easiest to confirm by hand in the running screen.

@@ -426,8 +426,8 @@
         {
             if (IsESDEnabled)
             {
-                // Only Zambia, Kenya and Uganda lead to the setup form. Any other country, or ESD
-                // being disabled, makes the click do nothing.
+                // Only Zambia, Kenya and Uganda lead to the setup form. With any other country, or
+                // none selected, a message says why. With ESD disabled the click does nothing.
                 if (SelectedESDCountry == CountryTeleCodesEnum.Zambia.ToString() || SelectedESDCountry == CountryTeleCodesEnum.Kenya.ToString() || SelectedESDCountry == CountryTeleCodesEnum.Uganda.ToString())
                 {
                     if (SelectedESDCountry == CountryTeleCodesEnum.Kenya.ToString())
@@ -445,43 +445,16 @@
                             return;
                         }
 
-                        // isDataExist is set whenever a required code is missing, and
-                        // missingTaxCodes collects each missing code followed by ", ".
-                        var isDataExist = false;
-                        var missingTaxCodes = string.Empty;
-                        // Codes A to E are checked one by one. For example, with B and D missing
-                        // the text becomes "B, D, ", and the Substring below trims the last two
-                        // characters to give "B, D".
-                        if (iscontainEFDList.Any(x => x.TaxCode == "A") == false)
+                        // Codes A to E are all required. The missing ones keep that order, so with
+                        // B and D missing the message lists "B, D".
+                        var missingTaxCodes = new[] { "A", "B", "C", "D", "E" }
+                            .Where(code => !iscontainEFDList.Any(x => x.TaxCode == code))
+                            .ToList();
+
+                        if (missingTaxCodes.Count > 0)
                         {
-                            isDataExist = true;
-                            missingTaxCodes = missingTaxCodes + "A" + ", ";
-                        }
-                        if (iscontainEFDList.Any(x => x.TaxCode == "B") == false)
-                        {
-                            isDataExist = true;
-                            missingTaxCodes = missingTaxCodes + "B" + ", ";
-                        }
-                        if (iscontainEFDList.Any(x => x.TaxCode == "C") == false)
-                        {
-                            isDataExist = true;
-                            missingTaxCodes = missingTaxCodes + "C" + ", ";
-                        }
-
-                        if (iscontainEFDList.Any(x => x.TaxCode == "D") == false)
-                        {
-                            isDataExist = true;
-                            missingTaxCodes = missingTaxCodes + "D" + ", ";
-                        }
-                        if (iscontainEFDList.Any(x => x.TaxCode == "E") == false)
-                        {
-                            isDataExist = true;
-                            missingTaxCodes = missingTaxCodes + "E" + ", ";
-                        }
-
-                        if (isDataExist)
-                        {
-                            MessageBox.Show("Please setup the Kenya Missing Tax Codes (" + missingTaxCodes.Substring(0, missingTaxCodes.Length - 2) + ") before you can Proceed.", SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                            MessageBox.Show("Required Kenya tax codes not set up: " + string.Join(", ", missingTaxCodes) + ". ESD will now be switched off and the country cleared. " +
+                                "Set up the tax codes, then select Kenya and enable ESD again.", SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                             // Clearing the country and disabling ESD forces the user to select and
                             // enable it again after the tax codes have been set up.
                             SelectedESDCountry = null;
@@ -496,6 +469,13 @@
                         EventOpenESDRegisterSetupForm();
                     }
                 }
+                else
+                {
+                    var reason = string.IsNullOrEmpty(SelectedESDCountry)
+                        ? "Please select a country before opening the ESD register setup."
+                        : "ESD register setup is available only for Zambia, Kenya and Uganda.";
+                    MessageBox.Show(reason, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
